A whistle target only updates its aim display when the whistle starts or stops pointing at it. If the target is disabled while aimed at, its highlights stay lit. If the pet loses a required ability mid-aim, the target still looks selectable although it no longer is, and a target that has requirements but no hint is never refreshed at all. While a target is aimed at, its highlights and its hint's interactive state should always match whether it is valid, including after it is disabled and enabled again. Targets that are not aimed at should behave as they do now.

The aim display of a target has two parts, the highlights and the interactive state of the hint. Both are set in OnWhistleAimAt and OnWhistleAimAway, so they reflect the moment the whistle arrived or left. Validity can change between those two calls, because the pet gains and loses abilities and the target itself can be switched off. When that happens, nothing brings the display back in line until the whistle next reports something.

The clearest case is OnDisable. It calls ClearTarget, takes the target out of the registries and hides the hint object, but it never touches the highlights. A target that is disabled under the whistle keeps glowing. If the whistle later reports that it has aimed away, the glow ends, but that leaves the cleanup to another object's timing, and a target destroyed in the meantime may never get that call.

The second case is a requirements refresh. The pet's CanDig setter calls UpdateAllRequirements, which reaches each registered target through UpdateRequirements. That method deals only with the hint: its whole body sits under a check that interactiveHint is not null. The highlights are not considered, so losing an ability mid-aim leaves the glow on a target the whistle can no longer use.

The third gap is who gets refreshed. OnEnable adds a target to whistleTargetsWithRequirements only inside the interactiveHint check, so a target with requirements and highlights but no hint never hears that the pet has changed. That made sense while a refresh meant only a hint refresh. Once the highlights have to follow too, requirements alone should decide membership.

The root cause is that the target doesn't remember being aimed at, so a refresh cannot tell whether any aim display is due. I add a private isAimedAt flag, set in OnWhistleAimAt and cleared in OnWhistleAimAway and nowhere else. It records what the whistle last said, not what is on screen. The display is then derived from that flag together with IsValidTarget.

The flag is set before the validity check in OnWhistleAimAt, so aiming at an invalid target still shows nothing at that moment, but the target remembers it. The whistle already skips invalid targets when it picks one, so this mostly matters for a target that goes invalid and comes back while the whistle stays on it. Without the memory it would stay dark until aimed at afresh.

One alternative is to call SetHighlight(IsValidTarget) on every refresh, with no flag. That would be wrong, since every valid target in the registry would light up whenever the pet changed. Forcing the highlights off on unaimed targets is not safe either, because two targets could probably share a highlight component, and one would then put out the other's glow. So a refresh touches the aim display only when isAimedAt is true. Another option is to have the whistle poll validity and send the calls again, but the target already owns its display and its refresh, so the fix belongs here.

Order matters within a refresh. When an aimed target has become invalid, I withdraw the display before the hint is handled, so SetInteractive runs while the hint object is still in its earlier state. When the target is valid, I show the display after the hint has been handled, because that step can switch the hint object, and its enable callback may reset the interactive state. To keep this sequence readable, the existing hint logic moves unchanged into a private UpdateHint, and UpdateRequirements wraps it.

ShowAim avoids redundant work. SetHighlight now records its last value in isHighlighted, and ShowAim calls it only when that differs from the wanted state; the hint is likewise compared through its interactive property. Otherwise an unrelated ability change could restart whatever effect a highlight plays. The direct calls made on aiming at and away stay unconditional, so their results are as before.

I also have to be careful about when IsValidTarget is evaluated. It depends on the pet, which may not exist yet while a scene is loading. Putting hintless targets into the registry means OnEnable now calls UpdateRequirements for them, and a plain validity read there could fail where nothing fails today. Writing the test as isAimedAt && IsValidTarget avoids that: a freshly loaded target isn't aimed at, so the second half never runs, and with no hint UpdateHint does nothing.

OnDisable must mirror the new membership rule. Today the removal from whistleTargetsWithRequirements also sits under the hint check, so if the hint object is destroyed before its target, the target is never taken out of the list. That would become harmful once a refresh reads validity on its entries, so the removal now depends only on requirements. If the target is aimed at, the display is withdrawn before the hint object is hidden. The flag survives, and OnEnable restores the display if the whistle is still on the target, which covers a target switched off and on between two whistle updates. A target without requirements needs the same restoration, so that branch checks the aim as well.

Take a target that demands digging, has one highlight and no hint, and is aimed at while CanDig is true. The highlight is on. CanDig then becomes false. Under the present lines the target isn't in whistleTargetsWithRequirements, so nothing happens and the highlight stays on. Under the new lines it is registered, isAimedAt is true and IsValidTarget is false, so showAim is false and ShowAim(false) turns the highlight off. If CanDig returns to true with the whistle still there, showAim is true, isHighlighted is false, and the highlight comes back on.

Now take a target with a hint and no requirements, aimed at and then disabled. Today the hint object goes inactive while its interactive state and the highlights stay on. With the new lines both are switched off first and the hint is then hidden. When it is enabled again with the whistle unmoved, the hint object is activated and ShowAim(true) brings back both the highlight and the interactive state. If the whistle moved away in between, isAimedAt is false and only the hint object returns, as it does now.

Tests should pin down those two sequences, plus a refresh on a target that is not aimed at, which must leave its highlights alone, and a hintless target enabled with no pet present, which must not throw. It is also worth checking that SetInteractive(false) tolerates a hint whose parent is already being deactivated, since OnDisable can now reach it then. The one difference for other code is that whistleTargetsWithRequirements can now hold targets without a hint, so anything reading that public list directly should not assume one.

@@ -1,9 +1,10 @@
 /*
  * Marks objects the pet can be whistled toward and keeps static registries of them. One registry
- * holds every enabled target; the other holds targets with both a hint and requirements, so
- * UpdateAllRequirements can refresh all their hints in one call. IsValidTarget checks the
- * requirement flags against the pet's current abilities and held object. Aiming at a valid target
- * turns on its highlights and makes its hint interactive. Blowing the whistle clears the previous
+ * holds every enabled target; the other holds enabled targets with requirements, so
+ * UpdateAllRequirements can refresh their hints and aim display in one call. IsValidTarget checks
+ * the requirement flags against the pet's current abilities and held object. Aiming at a valid
+ * target turns on its highlights and makes its hint interactive, and that display follows the
+ * target's validity while the whistle stays on it. Blowing the whistle clears the previous
  * target's display and makes this one the static current target.
  */
 using System.Collections.Generic;
@@ -107,8 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// True from OnWhistleAimAt until OnWhistleAimAway, even while the target is invalid or
+    /// disabled. Whether the aim is displayed also depends on IsValidTarget.
+    /// </summary>
+    private bool isAimedAt;
+
+    /// <summary>
+    /// The value last passed to SetHighlight.
+    /// </summary>
+    private bool isHighlighted;
+
     private void SetHighlight(bool val)
     {
+        isHighlighted = val;
+
         if(highlights == null)
         {
             return;
@@ -142,7 +156,45 @@
         }
     }
 
+    /// <summary>
+    /// Brings the highlights and the hint's interactive state to the given value, leaving alone
+    /// whatever is already there. Only meant for a target that is being aimed at.
+    /// </summary>
+    private void ShowAim(bool show)
+    {
+        if (isHighlighted != show)
+        {
+            SetHighlight(show);
+        }
+
+        if (interactiveHint != null && interactiveHint.interactive != show)
+        {
+            interactiveHint.SetInteractive(show);
+        }
+    }
+
     protected void UpdateRequirements()
+    {
+        // Targets that are not aimed at keep their highlights untouched, and their validity is not
+        // evaluated here because the pet may not exist yet when they are enabled.
+        bool showAim = isAimedAt && IsValidTarget;
+
+        // The aim display is withdrawn before the hint can be hidden, and shown only after the
+        // hint has been refreshed, since that can switch the hint object off and on.
+        if (isAimedAt && !showAim)
+        {
+            ShowAim(false);
+        }
+
+        UpdateHint();
+
+        if (showAim)
+        {
+            ShowAim(true);
+        }
+    }
+
+    private void UpdateHint()
     {
         if (interactiveHint != null)
         {
@@ -170,18 +222,24 @@
     {
         allWhistleTargets.Add(this);
         
-        if(interactiveHint != null)
-        {
-            if (requirements != 0)
-            {
-                // Only targets with both a hint and requirements join this list, which matches the
-                // removal in OnDisable.
-                whistleTargetsWithRequirements.Add(this);
-                UpdateRequirements();
-            }
-            else
+        if (requirements != 0)
+        {
+            // Every target with requirements joins this list, with or without a hint, because its
+            // highlights depend on them too. This matches the removal in OnDisable.
+            whistleTargetsWithRequirements.Add(this);
+            UpdateRequirements();
+        }
+        else
+        {
+            if(interactiveHint != null)
             {
                 interactiveHint.gameObject.SetActive(true);
+            }
+
+            // The whistle may still be on a target that was disabled and enabled again.
+            if (isAimedAt && IsValidTarget)
+            {
+                ShowAim(true);
             }
         }
     }
@@ -200,12 +258,19 @@
     {
         ClearTarget();
         
+        // isAimedAt is kept, so OnEnable can restore the display if the whistle has not moved.
+        if (isAimedAt)
+        {
+            ShowAim(false);
+        }
+
+        if (requirements != 0)
+        {
+            whistleTargetsWithRequirements.Remove(this);
+        }
+
         if(interactiveHint != null)
         {
-            if (requirements != 0)
-            {
-                whistleTargetsWithRequirements.Remove(this);
-            }
             interactiveHint.gameObject.SetActive(false);
         }
         allWhistleTargets.Remove(this);
@@ -253,6 +318,9 @@
 
     public void OnWhistleAimAt()
     {
+        // Recorded before the check, so the aim can be shown if the target becomes valid later.
+        isAimedAt = true;
+
         // An invalid target gets no highlight and no interactive hint when aimed at.
         if (!IsValidTarget)
         {
@@ -268,6 +336,7 @@
     
     public void OnWhistleAimAway()
     {
+        isAimedAt = false;
         SetHighlight(false);
 
         if(interactiveHint != null)
